SecondsFrom returns a meaningless number when the seconds since the given year do not fit its int result, and an impossible year fails with an error about date construction. Both cases should raise ArgumentOutOfRangeException that names the year and explains the problem; results that fit stay unchanged.

SecondsFrom subtracts the ticks of January 1 of the given year from the current UTC ticks, divides by 10,000,000 and casts the long straight to int. In C#'s default unchecked context that cast drops the high bits without complaint, so an old enough year yields a plausible but wrong number. The existing comment mentions the limit of about 68 years, yet nothing enforces it. A year outside 1 to 9999 does fail, but only inside the DateTime constructor, whose complaint concerns its own arguments and not the year passed to this method.

Taking midnight UTC on January 1, 2025 as the current moment, year 1900 is 3,944,678,400 seconds back. The present cast turns that into -350,288,896, which looks like a year still to come. With the range check it raises ArgumentOutOfRangeException carrying 1900 and the reason. Year 2000 at the same moment gives 789,004,800 before and after. Year 0 already throws this exception type; now it identifies year and says that 1 to 9999 is accepted.

I keep the quotient in a long and compare it with the int limits before casting. A checked cast would be shorter, but its OverflowException would not say which argument is responsible, and callers would have two exception types to handle for one bad year. Widening the return type to long would disturb the signature that document and order code relies on. The messages are in Spanish, like the method's documentation, which also gains the accepted range and the exception.

A future year legitimately gives a negative count, so I check the lower limit too instead of rejecting negatives; year 9999 is far enough ahead to fall below it. Callers pass 2000, which fits until January 2068; after that they get an exception where they would have got a wrapped number, and I prefer that for values that feed stamps and folios. Tests should pin down years 0 and 10000, 1900 and 9999 for the overflow in each direction, the parameter name on each, and an ordinary result for 2000.

@@ -96,17 +96,28 @@
     /// Calcula los segundos que han pasado desde el 1 de enero de un año,
     /// a la fecha y hora actual.
     /// </summary>
-    /// <param name="year">Año.</param>
+    /// <param name="year">Año, de 1 a 9999.</param>
+    /// <returns>Los segundos transcurridos; negativo si el año aún no comienza.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El año no está entre 1 y 9999, o los segundos no caben en un entero.
+    /// </exception>
     public static int SecondsFrom(int year)
     {
-      // The year must be 1 to 9999, or the constructor throws ArgumentOutOfRangeException.
+      if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+      {
+        throw new ArgumentOutOfRangeException("year", year, "El año debe estar entre 1 y 9999.");
+      }
       DateTime startDate = new DateTime(year, 1, 1, 0, 0, 0, 0);
       long startTicks = startDate.Ticks;
 
       // A tick is 100 ns, so 10,000,000 ticks make a second; one day after January 1 gives 86,400.
-      // The int holds up to 2,147,483,647 seconds, about 68 years.
-      int seg = (int)((DateTime.UtcNow.Ticks - startTicks) / 10000000L);
-      return seg;
+      // The int holds up to 2,147,483,647 seconds, about 68 years; a count that does not fit is rejected.
+      long seg = (DateTime.UtcNow.Ticks - startTicks) / 10000000L;
+      if(seg < int.MinValue || seg > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("year", year, "Los segundos entre el 1 de enero de ese año y la fecha actual no caben en un entero de 32 bits.");
+      }
+      return (int)seg;
     }
   }
 }
